The coupling quest selection screen always shows its icons in the reverse of the list it is given, and the player cannot change that. In a long list, the quests at the start of the data always sit at the far end of the scroll.

Let the player switch between the current order and its opposite with a button, and show which order is active. The choice should survive leaving and reopening the screen while the app runs. Hide the button when there are fewer than two icons. The default order stays, and layouts without the button must keep working.

The order of the icons on this screen is a side effect of how they are created. The loop walks the quests in list order, and each new icon is moved in front of all its siblings as soon as it is parented and scaled. The last quest in the list therefore ends up first on screen. The comment beside that call says so plainly, so the reversal is intended as a default, but the player has no way to get the other direction.

The second obstacle is that nothing survives the loop that could be reordered. The icons go into a dictionary keyed by quest_id, with a comment saying they are kept for search, but that dictionary is a local variable of the load method. Once loading ends, no member of the view holds the icons. Any control that acts on them after load needs the view itself to remember them, and in a known order.

I split the dictionary's two jobs. Recognising a repeated quest_id needs only a set of strings, and a HashSet does it in one step, because Add returns false when the value is already present. Remembering the icons needs a sequence, so they go into a List field in the order they are created. Turning the dictionary into a field would also keep them alive, but Dictionary does not promise an enumeration order, and order is the whole subject here.

The ordering itself moves out of the loop into one method that runs over the stored icons. Moving each icon to the front in turn gives the reverse of the list, exactly as today; moving each to the end in turn gives the list order. Because both directions start from the same sequence, the method does not care what the siblings looked like before, so it serves the first layout and every later press equally well. Reversing the present sibling indices instead would depend on the previous state and on whatever else shares the parent.

Take a list whose quest_id values are 1, 2, 2, 3. Today the first icon is 1, then 2 goes in front of it, the second 2 is skipped, and 3 goes in front of both, so the screen reads 3, 2, 1. With the new code the stored sequence is 1, 2, 3, and the default pass moves each to the front, which again reads 3, 2, 1. After one press each goes to the end in turn and the screen reads 1, 2, 3. A second press brings back 3, 2, 1.

The choice has to outlive the view instance. ScenarioCollectionView and CollectionTalkView each build a fresh context when they lead here, so a plain instance field would probably fall back to the default every time the player returns from a reading. A field on the context would make every caller responsible for carrying the value along. A private static bool keeps it inside this view, needs nothing from callers, and starts as false, which means the present order. It is lost when the app closes, which suits a browsing preference; I see no reason to write it to saved data.

The new button and its label are serialized references, so an existing layout has them empty until someone assigns them. The button's set-up returns early when there is no button, and the label is only written when it exists. In such a layout nothing can flip the static value from this screen, so it stays false and the icons appear as they do now. The two checks are separate on purpose: a layout may reasonably have a button with an icon graphic and no text.

Short lists deserve a word. With no icons or just one, flipping the order changes nothing visible, and a live button that seems to do nothing looks broken. I set the button's active state from whether the view holds more than one icon. That count comes after duplicates are dropped, so a list of 5, 5 yields one icon and a hidden button, even though the list has two entries. A list of 5, 6 shows it.

The label names the order currently in force, not the one a press would bring. I use 標準 for the default and 逆順 for the opposite. Wording such as newest or oldest first would be tempting, but nothing here says the quests are sorted by date, and the label should not promise that. The same method that places the icons also sets the text, so the two cannot drift apart, including on a reopened screen where the opposite order is already chosen.

There is one small shift in timing. Today an icon is already in front when its Initialize runs; afterwards it is still where SetChild leaves it, and the ordering follows once all icons exist. Nothing yields between the loop and that pass, so no frame shows the intermediate layout. Initialize probably has no interest in its sibling position, but that should be confirmed. The pager needs a check too: it already copes with siblings moving after SetChild during load, yet if it remembers children by index, a later reorder could confuse it. If its content holds anything besides icons, list order would place the icons after it.

I leave the scroll position alone on a press. Jumping back to the start might be pleasant, but it would rely on pager behaviour I would have to confirm first, and the reorder is useful without it. The back button's subscription is unaffected, and the new one follows the same OnClickAsObservable and Subscribe pattern. The file header should mention the button and the lasting choice, since it describes what the screen does.

A test should pin the sibling order for 1, 2, 2, 3 at load, after one press and after two, with the label matching each time. It should then build a second view after a single press and expect 1, 2, 3 straight away, resetting the static value between cases so they do not affect each other. Two more cases are worth having: a single distinct quest_id hides the button, and a view with neither reference assigned loads without an exception in the default order.

@@ -2,7 +2,8 @@
  * Lists coupling quests from the context, with one icon per distinct quest_id, each initialized
  * with its record, the context's card and the full quest list. If the context marks isFinished,
  * the main theme restarts on load. The back button returns to ScenarioCollectionView with an empty
- * context.
+ * context. An optional order button flips the icons between the reverse of the list order, which
+ * is the default, and the list order; the choice lasts until the app closes.
  */
 namespace Quavibex
 {
@@ -40,6 +41,26 @@
     [SerializeField]
     private Button backButton;
 
+    /// <summary>
+    /// 並び順ボタン（未設定の場合は並び順を切り替えられない）
+    /// </summary>
+    [SerializeField]
+    private Button sortOrderButton;
+
+    /// <summary>
+    /// 現在の並び順を表示するラベル（未設定可）
+    /// </summary>
+    [SerializeField]
+    private Text sortOrderLabel;
+
+    /// <summary>
+    /// True shows the icons in list order, false in its reverse. Static, so that the choice is
+    /// still there when the view is opened again.
+    /// </summary>
+    private static bool isListOrder;
+
+    private readonly List<CouplingQuestIcon> couplingQuestIcons = new List<CouplingQuestIcon>();
+
     private Context context;
 
     /// <summary>
@@ -56,31 +77,68 @@
         SingletonComponent<SoundService>.Instance.Play(BgmKeys.MainTheme, string.Empty);
       }
 
-      // Keyed by quest_id, so a quest listed more than once gets a single icon.
-      var couplingQuestIconList = new Dictionary<string, CouplingQuestIcon>();
+      // Holds each quest_id seen, so a quest listed more than once gets a single icon.
+      var shownQuestIds = new HashSet<string>();
 
       this.context.couplingQuests.ForEach((JsonObject i) =>
       {
         string couplingQuestId = i["quest_id"].ToString();
-        if (couplingQuestIconList.ContainsKey(couplingQuestId))
+        if (!shownQuestIds.Add(couplingQuestId))
           return;
 
         CouplingQuestIcon couplingQuestIcon = UnityEngine.Object.Instantiate(this.couplingQuestIconPrefab);
         this.scrollPager.SetChild(couplingQuestIcon.gameObject);
         couplingQuestIcon.transform.localScale = Vector3.one;
-        // Placing each icon first shows the icons in the reverse of the list order.
-        couplingQuestIcon.transform.SetAsFirstSibling();
 
         // 初期化
         couplingQuestIcon.Initialize(i, this.context.card, this.context.couplingQuests);
 
-        // 検索対応のために保持しておく
-        couplingQuestIconList.Add(couplingQuestId, couplingQuestIcon);
+        // 並べ替えのためにリスト順で保持しておく
+        this.couplingQuestIcons.Add(couplingQuestIcon);
       });
 
 
       this.backButton.OnClickAsObservable().Subscribe(_ => SingletonComponent<ViewService>.Instance.ChangeView(new ScenarioCollectionView.Context()));
+      this.ApplySortOrder();
+      this.InitializeSortOrderButton();
       yield break;
+    }
+
+    /// <summary>
+    /// 並び順ボタンの初期化
+    /// </summary>
+    private void InitializeSortOrderButton()
+    {
+      // A layout without the button keeps the default order.
+      if (this.sortOrderButton == null)
+        return;
+
+      // With fewer than two icons there is nothing to reorder.
+      this.sortOrderButton.gameObject.SetActive(this.couplingQuestIcons.Count > 1);
+
+      this.sortOrderButton.OnClickAsObservable().Subscribe(_ =>
+      {
+        isListOrder = !isListOrder;
+        this.ApplySortOrder();
+      });
+    }
+
+    /// <summary>
+    /// 現在の並び順をアイコンとラベルに反映する
+    /// </summary>
+    private void ApplySortOrder()
+    {
+      // Moving each icon last in turn gives the list order, moving each first gives its reverse.
+      this.couplingQuestIcons.ForEach((CouplingQuestIcon icon) =>
+      {
+        if (isListOrder)
+          icon.transform.SetAsLastSibling();
+        else
+          icon.transform.SetAsFirstSibling();
+      });
+
+      if (this.sortOrderLabel != null)
+        this.sortOrderLabel.text = isListOrder ? "逆順" : "標準";
     }
 
 
